On a planet held by the player's own side but without a conqueror, opening the harvest panel within five seconds of the last collection switches on a countdown whose text never gets filled in. The harvest button then never appears, however long the panel stays open. The player has to close and reopen it to harvest. These planets should get the same ticking cooldown, followed by the button, that conquered planets already get. A successful harvest should also leave the button hidden while that panel stays open; today the refresh right after the reply can bring it back.

The harvest button and the countdown are currently decided in two places. OnShow makes a one-off decision from the time elapsed since gain_castle_ts, and SetTimeText makes another on every refresh. They agree only when _showProduce is true, because only that branch of SetTimeText touches the button and the countdown. _showProduce needs both a positive cqr_uid and a state equal to the player's ustate, whereas the harvest decision in OnShow needs only the matching state plus IsInCollectPeriod. A planet with the right state and no conqueror falls between the two.

Take such a planet with gain_castle_ts 1000, opened at 1003 inside the collection period, on a panel not shown before. OnShow computes 3, which is below 5, so it activates _countDown, calls RefreshCountDown and leaves _btnH2 hidden. The refresh reaches the non-producing branch, which switches the description and the other time labels but writes nothing to _countDown.text. The label therefore shows whatever text it held before. At 1006 and at every later tick the same branch runs and the button stays hidden. Opening the same planet at 1006 gives 6 and shows the button at once, which is why reopening gets around the problem.

There is a second flaw in the same decision. When the gainCqrCastle reply arrives, the callback hides _btnH2 and _countDown and then calls RefreshCountDown. On a conquered planet with crystal_status 1, gain_castle_ts has not been touched by the callback. With a timestamp of 1000 and a reply at 1010, SetTimeText computes -5, takes the ready path and activates the button again. The panel's callers pass their Close as the callback, so this is probably visible for a moment at most, but close is an optional parameter and the panel should not depend on it to stay correct.

The fix is to make SetTimeText the only owner of the button and the countdown, since it already runs at the end of OnShow and on each tick. I move the cooldown calculation into a small helper that shows the cooldown, the button or neither, and returns whether harvesting is ready. The producing branch uses that result to choose between _text_timeToHarvest and _text_dailyReward, as it does now. The non-producing branch calls the same helper and keeps its own labels as they are.

The smaller alternative is to write the countdown text in OnShow and leave the rest alone. That would fill in the label but leave it frozen, and the button would still never appear, because nothing in the non-producing branch turns it on. Copying the cooldown code into that branch would work, but it would keep two copies of a rule that has already drifted apart once. Widening _showProduce to cover these planets would be wrong too, because it would also hide the time description and could show the production countdown on a planet that has no conqueror.

The helper must not ignore the collection period for planets without a conqueror, as OnShow respects it today. I store the answer in _canCollect when the panel opens, and it is false whenever the state does not match. I read it once instead of on each tick because that is when it is read now, and whether the button should come and go as a period opens or ends is a separate question. The producing branch does not consult the period at present, so it passes true and keeps that behaviour.

The two existing rules also differ at the boundary. With a timestamp of 1000, OnShow treats 1005 as ready because the elapsed time is 5, while SetTimeText computes 0 and still shows the cooldown. I keep the SetTimeText rule, since it is the one conquered planets already follow second by second. The visible consequence is that a planet without a conqueror opened at exactly 1005 shows a cooldown of zero and gets its button on the next tick.

For the successful harvest I add a _harvested flag, set in the reply before the refresh and reset in OnShow. This becomes necessary once the non-producing branch can show the button, because otherwise the fix would spread the reappearing button to planets that do not have that problem today. Changing gain_castle_ts locally instead would start a made-up cooldown and alter data that other code probably shares. A failed reply leaves the flag alone, so the player can try again.

Moving the decision also removes a smaller hazard. The early RefreshCountDown in OnShow runs before _showProduce is assigned for the new planet, so on a reused panel it works with the previous planet's value. With the decision left to the later SetTimeText call, both flags are settled first. A planet held by another side has _canCollect false, so the helper hides the button and the countdown, and the occupation notice stands alone as before.

A test should pin the planet with cqr_uid 0, matching state and an open period: opened at 1003 it shows a cooldown of 2, at 1005 a cooldown of 0, and at 1006 the button with the countdown gone. The same planet outside its period should show neither. A conquered planet with crystal_status 1 should give the same sequence, with _text_timeToHarvest appearing alongside the button. After a successful reply with no close callback, further ticks should keep the button hidden, and a fresh OnShow should evaluate it again.

@@ -27,6 +27,15 @@
     /// production is running.
     /// </summary>
     private long _prdcReadyTs;
+    /// <summary>
+    /// Set in OnShow: the planet's state matches the player's and it was in its collection period.
+    /// </summary>
+    private bool _canCollect;
+    /// <summary>
+    /// Set once a harvest succeeds, so later refreshes do not bring the button back before the next
+    /// OnShow.
+    /// </summary>
+    private bool _harvested;
 
     /// <summary>
     /// Twelve slots in row order, ItemLine1/01 through ItemLine3/04; ShowRewardItem fills them by
@@ -264,16 +273,11 @@
 
         // Only a planet whose state matches the player's ustate can be harvested; otherwise the
         // button is hidden and the occupying league's name is shown.
+        _harvested = false;
+        _canCollect = false;
         if (planetInfo.state == Uinfo.Instance.Player.Info.ustate) {
-            // Seconds since gain_castle_ts; inside the collection period the first 5 seconds show
-            // the countdown instead of the button, e.g. gain at 1000 and now 1003 gives 3, so the
-            // button stays hidden.
-            int gain_castle_CD = (int)(TimeManager.ServerTimestamp - _planetParams.gain_castle_ts);
-            if (planetParams.IsInCollectPeriod() && gain_castle_CD < 5) {
-                _countDown.gameObject.SetActive(true);
-                RefreshCountDown(TimeManager.ServerTimestamp);
-            }
-            _btnH2.gameObject.SetActive(planetParams.IsInCollectPeriod() && gain_castle_CD >= 5);
+            // SetTimeText below turns this into the cooldown or the button.
+            _canCollect = planetParams.IsInCollectPeriod();
         }else{
             _btnH2.gameObject.SetActive(false);
             _text_desc.gameObject.SetActive(true);
@@ -287,7 +291,8 @@
         } else {
             _showProduce = false;
         }
-        // Runs after the visibility set above and can override the button and countdown state.
+        // Sets the button and countdown in every case, so it runs once _showProduce and
+        // _canCollect are known.
         SetTimeText();
 
         // The ore counter and the help tip both require the gilding map step and land level 25 or
@@ -386,6 +391,7 @@
                 DialogManager.Show<_D_ShowRewards>().OnShowCollection(data.drop, reduce_nano_ore_presentation);
                 ItemHelper.AddItem(data.drop);
                 ItemHelper.AddItem(data.cost, false);
+                _harvested = true;
                 _btnH2.gameObject.SetActive(false);
                 _countDown.gameObject.SetActive(false);
                 RefreshCountDown(TimeManager.ServerTimestamp);
@@ -401,7 +407,7 @@
     /// <summary>
     /// When producing, crystal_status other than 1 shows a countdown to _prdcReadyTs; status 1
     /// shows a cooldown for 5 seconds after gain_castle_ts, then the button. When not producing,
-    /// only the time description shows.
+    /// the time description shows, with the same cooldown and button if _canCollect is set.
     /// </summary>
     private void SetTimeText() {
         if (_showProduce) {
@@ -413,28 +419,39 @@
                 _text_dailyReward.gameObject.SetActive(true);
                 _btnH2.gameObject.SetActive(false);
             }else{
-                // Remaining cooldown seconds; with gain at 1000, now 1003 gives 2 and the cooldown
-                // shows, while now 1006 gives -1 and the button appears; exactly 0 still shows the
-                // cooldown.
-                int gain_castle_CD = (int)(_planetParams.gain_castle_ts+5 - TimeManager.ServerTimestamp);  
-                if (gain_castle_CD < 0) {
-                    _countDown.gameObject.SetActive(false);
-                    _btnH2.gameObject.SetActive(true);
-                    _text_timeToHarvest.gameObject.SetActive(true);
-                    _text_dailyReward.gameObject.SetActive(false);
-                } else {
-                    _countDown.gameObject.SetActive(true);
-                    _btnH2.gameObject.SetActive(false);
-                    _countDown.text = Lang.Get("征收冷却中：{0}", TimeParse.Seconds2Countdown(gain_castle_CD, true));
-                    _text_timeToHarvest.gameObject.SetActive(false);
-                    _text_dailyReward.gameObject.SetActive(true);
-                } 
+                bool ready = ShowCooldownOrButton(true);
+                _text_timeToHarvest.gameObject.SetActive(ready);
+                _text_dailyReward.gameObject.SetActive(!ready);
             }
         } else{
+            ShowCooldownOrButton(_canCollect);
             _text_timeDesc.gameObject.SetActive(true);
             _text_timeToHarvest.gameObject.SetActive(false);
             _text_dailyReward.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the cooldown or the harvest button, or neither when nothing can be collected or the
+    /// harvest is already done. Returns true when the button shows.
+    /// </summary>
+    private bool ShowCooldownOrButton(bool canCollect) {
+        if (!canCollect || _harvested) {
+            _countDown.gameObject.SetActive(false);
+            _btnH2.gameObject.SetActive(false);
+            return false;
+        }
+
+        // Remaining cooldown seconds; with gain at 1000, now 1003 gives 2 and the cooldown shows,
+        // while now 1006 gives -1 and the button appears; exactly 0 still shows the cooldown.
+        int gain_castle_CD = (int)(_planetParams.gain_castle_ts+5 - TimeManager.ServerTimestamp);
+        bool ready = gain_castle_CD < 0;
+        if (!ready) {
+            _countDown.text = Lang.Get("征收冷却中：{0}", TimeParse.Seconds2Countdown(gain_castle_CD, true));
+        }
+        _countDown.gameObject.SetActive(!ready);
+        _btnH2.gameObject.SetActive(ready);
+        return ready;
     }
 
     private void ClearTimeTexts() {
